The in-memory Hyper-V simulator repeats the same plumbing in almost every mutating method. Each one looks a VM up under the gate and throws when it is missing. Rename and relocate each replace the record and then publish an unchanged-state notification. Publish and RemoveVm each copy the watcher list and write to every channel. The copies have already drifted in small ways, and each new operation on the simulated host adds another one. The plumbing should live in one place. Every public operation must keep its exceptions, messages, notifications and resulting records exactly as they are today.

The simulator keeps its VMs in a dictionary guarded by `_gate` and tells watchers about every change by writing a `VmStateChange` to each channel in `_subscribers`. Almost every mutator spells out the same steps by hand. `RequestStateChangeAsync` and `RenameAsync` each contain a `TryGetValue` followed by a throw of `InvalidOperationException` with the text "Virtual machine {id} was not found.". `AddClone` and `Relocate` have the same shape with their own messages, "The source virtual machine no longer exists." and "The virtual machine no longer exists.".

`RenameAsync` and `Relocate` follow an identical script. Each declares a `VmState` local, takes the gate, looks the VM up or throws, stores a `with` copy, captures the old record's state, releases the gate and calls `Publish(id, state, state)`. Apart from their missing-VM messages, the only real difference between them is what goes inside the `with`.

On the notification side, `Publish` and `RemoveVm` each copy `_subscribers` under the lock, build a `VmStateChange` and loop over the channels calling `TryWrite`. `RemoveVm` builds its change itself because `Publish` reads the record from `_vms`, and at that point the dictionary no longer holds it. That reason is sound, but it does not justify a second copy of the fan-out loop. The copies already disagree in small ways. The doc comment on `_subscribers` names both Publish and RemoveVm as copiers. The comment in the `finally` of `WatchChangesAsync` only mentions Publish.

I will pull this into a few private helpers and change nothing that callers can see. `GetRequired(id, missingMessage)` performs the lookup and throw, and it must be called with the gate held. `NotFoundMessage(id)` produces the "Virtual machine {id} was not found." text, so that string exists once instead of twice. `UpdateAndNotify(id, missingMessage, update)` takes the gate, runs `GetRequired`, stores `update(vm)`, remembers the old record's state and then publishes that state as both previous and current. `Broadcast(change)` copies the subscriber list under the gate and writes the change to every channel.

`Publish` keeps its signature and its job of reading the latest name and health. It now hands the finished change to `Broadcast`. `RemoveVm` keeps its own removal block and hands its hand-built change to `Broadcast` as well.

I considered a single "update" helper that also covers `SetState` and the final write in `RequestStateChangeAsync`. Those two publish real transitions, previous→transitional and transitional→final, rather than an unchanged state. The final write also publishes outside the lock it wrote under. Forcing them through a helper that publishes `state, state` would need extra parameters and would blur the one case that is genuinely uniform.

`AddClone` and `AddVirtualMachine` publish `Other` as the previous state and would not fit either. So `UpdateAndNotify` serves only the metadata-only updates, and its doc comment says the update must leave `State` alone. `GetRequired` is still useful to `RequestStateChangeAsync` and `AddClone`, which need the record but then do more than a plain replace.

I also considered passing a pre-copied subscriber list into a static write helper. That would let `Publish` and `RemoveVm` keep the copy inside the same locked block as their read or removal. But every caller would still repeat the `ToList` under the lock, and that is half of the duplication. Letting `Broadcast` take its own snapshot is simpler.

This leaves one ordering difference. In `Publish`, the record is read in one lock and the subscriber list is copied in a second, immediately after. In `RemoveVm`, the copy moves from the removal lock to just after it. A watcher that registers in that narrow window now receives the change instead of missing it. It would only ever see a change about the current state of the host, so this is harmless.

The timestamp is now taken just before the snapshot rather than just after it. No caller can tell the difference. The Drift publishing loop still calls `Publish` while holding the gate, and `Monitor` reentrancy keeps that working just as it does today, so the comment on `_gate` stays true.

I need to confirm that the observable behaviour stays the same case by case. `RenameAsync` still calls `ArgumentException.ThrowIfNullOrWhiteSpace(newName)` before any lookup. A null name therefore still throws `ArgumentNullException`, and a blank name still throws `ArgumentException`, whether or not the id exists.

For an unknown id, `RenameAsync` and `RequestStateChangeAsync` still throw `InvalidOperationException` with "Virtual machine {id} was not found.". In `RequestStateChangeAsync` the lookup still runs before the request switch. An unknown id with an undefined request therefore still reports the missing VM first, and an existing VM with an undefined request still gets `ArgumentOutOfRangeException` before `ValidateTransition`.

`AddClone` and `Relocate` pass their existing messages through unchanged. In `Relocate`, the `diskMap` lookup now runs inside the lambda. `UpdateAndNotify` invokes that lambda under the gate, so it still sees the same record it did before.

Take renaming DC01 to "DC01-NEW" while it runs. Today this stores the renamed record and publishes a change with previous Running, current Running and name "DC01-NEW". With the helper, the update runs under the gate and `vm.State` is still Running. `Publish` then reads the stored record, so watchers get the same Running→Running change carrying "DC01-NEW".

Take `RemoveVm` on WebServer01, which is Off. Today it removes the VM and its checkpoints and broadcasts Off→Other with WebServer01's name and health. It still does exactly that, only through `Broadcast`. Removing an id that is already gone still throws "The virtual machine no longer exists." before any broadcast happens.

Two comments become inaccurate once the copying lives in `Broadcast`, so I will mend them. The doc on `_subscribers` should say that broadcasts copy the list. The `finally` comment in `WatchChangesAsync` should talk about broadcasts rather than Publish calls.

A test should pin down several things. The exception types and messages must stay the same for each missing-id path. A rename must publish previous equal to current with the new name. A relocate must leave disks that are absent from the map untouched. A watcher registered before `RemoveVm` must receive exactly one change whose current state is Other.

@@ -39,8 +39,8 @@
     /// </summary>
     private readonly Dictionary<Guid, List<Checkpoint>> _checkpoints = [];
     /// <summary>
-    /// Holds one unbounded channel per active WatchChangesAsync enumeration. Publish and RemoveVm
-    /// copy this list under the lock before writing to the channels.
+    /// Holds one unbounded channel per active WatchChangesAsync enumeration. Broadcast copies this
+    /// list under the lock before writing to the channels.
     /// </summary>
     private readonly List<Channel<VmStateChange>> _subscribers = [];
     /// <summary>
@@ -153,7 +153,7 @@
         }
         finally
         {
-            // After removal, later Publish calls no longer copy this channel. A Publish that
+            // After removal, later broadcasts no longer copy this channel. A broadcast that
             // copied the list earlier can still write to it, but nothing reads it any more.
             lock (_gate) _subscribers.Remove(channel);
         }
@@ -171,10 +171,7 @@
         VmState final;
         lock (_gate)
         {
-            if (!_vms.TryGetValue(virtualMachineId, out var vm))
-            {
-                throw new InvalidOperationException($"Virtual machine {virtualMachineId} was not found.");
-            }
+            var vm = GetRequired(virtualMachineId, NotFoundMessage(virtualMachineId));
 
             (transitional, final) = request switch
             {
@@ -242,20 +239,8 @@
         // A null name throws ArgumentNullException; an empty or whitespace name throws
         // ArgumentException.
         ArgumentException.ThrowIfNullOrWhiteSpace(newName);
-        VmState state;
-        lock (_gate)
-        {
-            if (!_vms.TryGetValue(virtualMachineId, out var vm))
-            {
-                throw new InvalidOperationException($"Virtual machine {virtualMachineId} was not found.");
-            }
-
-            _vms[virtualMachineId] = vm with { Name = newName };
-            state = vm.State;
-        }
-
         // Publish reads the stored record, so the change already carries the new name.
-        Publish(virtualMachineId, state, state);
+        UpdateAndNotify(virtualMachineId, NotFoundMessage(virtualMachineId), vm => vm with { Name = newName });
         return Task.CompletedTask;
     }
 
@@ -302,10 +287,7 @@
         Guid id;
         lock (_gate)
         {
-            if (!_vms.TryGetValue(sourceId, out var src))
-            {
-                throw new InvalidOperationException("The source virtual machine no longer exists.");
-            }
+            var src = GetRequired(sourceId, "The source virtual machine no longer exists.");
 
             // The id is random, unlike seeded ids, so clones differ across runs.
             id = Guid.NewGuid();
@@ -353,27 +335,15 @@
     /// </summary>
     public void Relocate(Guid id, string newName, string root, string snapshots, string paging, IReadOnlyDictionary<string, string> diskMap)
     {
-        VmState current;
-        lock (_gate)
-        {
-            if (!_vms.TryGetValue(id, out var vm))
-            {
-                throw new InvalidOperationException("The virtual machine no longer exists.");
-            }
-
-            _vms[id] = vm with
-            {
-                Name = newName,
-                ConfigurationLocation = root,
-                SnapshotFileLocation = snapshots,
-                SmartPagingFilePath = paging,
-                HardDrives = vm.HardDrives.Select(d => d with { Path = diskMap.GetValueOrDefault(d.Path, d.Path) }).ToList(),
-            };
-            current = vm.State;
-        }
-
-        // Uses the same state twice because only the name and paths changed.
-        Publish(id, current, current);
+        // Publishes the same state twice because only the name and paths changed.
+        UpdateAndNotify(id, "The virtual machine no longer exists.", vm => vm with
+        {
+            Name = newName,
+            ConfigurationLocation = root,
+            SnapshotFileLocation = snapshots,
+            SmartPagingFilePath = paging,
+            HardDrives = vm.HardDrives.Select(d => d with { Path = diskMap.GetValueOrDefault(d.Path, d.Path) }).ToList(),
+        });
     }
 
     /// <summary>
@@ -401,7 +371,6 @@
     public void RemoveVm(Guid id)
     {
         VirtualMachine vm;
-        List<Channel<VmStateChange>> subscribers;
         lock (_gate)
         {
             if (!_vms.Remove(id, out vm!))
@@ -411,17 +380,9 @@
 
             // Removing the entry keeps the checkpoint map free of ids that have no VM.
             _checkpoints.Remove(id);
-            // The subscribers are copied under the lock so the writes below can happen outside it.
-            subscribers = _subscribers.ToList();
-        }
-
-        var change = new VmStateChange(id, vm.Name, vm.State, VmState.Other, vm.Health, DateTimeOffset.Now);
-        foreach (var channel in subscribers)
-        {
-            // Writes to an unbounded channel that nothing here completes, so TryWrite does not
-            // block.
-            channel.Writer.TryWrite(change);
-        }
+        }
+
+        Broadcast(new VmStateChange(id, vm.Name, vm.State, VmState.Other, vm.Health, DateTimeOffset.Now));
     }
 
     /// <summary>
@@ -473,20 +434,63 @@
     private void Publish(Guid id, VmState previous, VmState current)
     {
         VirtualMachine vm;
+        lock (_gate)
+        {
+            vm = _vms[id];
+        }
+
+        Broadcast(new VmStateChange(id, vm.Name, previous, current, vm.Health, DateTimeOffset.Now));
+    }
+
+    /// <summary>
+    /// Writes one change to every registered watcher. Copying the subscribers under the gate lets
+    /// channels be added or removed while the writes below are in progress. The channels are
+    /// unbounded and nothing here completes them, so TryWrite does not block.
+    /// </summary>
+    private void Broadcast(VmStateChange change)
+    {
         List<Channel<VmStateChange>> subscribers;
         lock (_gate)
         {
-            vm = _vms[id];
-            // Copying the subscribers lets channels be added or removed while the writes below are
-            // in progress.
             subscribers = _subscribers.ToList();
         }
 
-        var change = new VmStateChange(id, vm.Name, previous, current, vm.Health, DateTimeOffset.Now);
         foreach (var channel in subscribers)
         {
             channel.Writer.TryWrite(change);
         }
+    }
+
+    /// <summary>
+    /// The message used by the public operations that report a missing VM by its id.
+    /// </summary>
+    private static string NotFoundMessage(Guid id) => $"Virtual machine {id} was not found.";
+
+    /// <summary>
+    /// Returns the stored record for an id that must exist, or throws InvalidOperationException
+    /// with the caller's message. Callers hold the gate.
+    /// </summary>
+    private VirtualMachine GetRequired(Guid id, string missingMessage)
+    {
+        return _vms.TryGetValue(id, out var vm) ? vm : throw new InvalidOperationException(missingMessage);
+    }
+
+    /// <summary>
+    /// Replaces an existing VM's record with update(current) under the gate, then publishes the
+    /// old record's state as both previous and current so watchers refresh. The update must leave
+    /// State unchanged; transitions go through SetState instead.
+    /// </summary>
+    private void UpdateAndNotify(Guid id, string missingMessage, Func<VirtualMachine, VirtualMachine> update)
+    {
+        VmState state;
+        lock (_gate)
+        {
+            var vm = GetRequired(id, missingMessage);
+            _vms[id] = update(vm);
+            state = vm.State;
+        }
+
+        Publish(id, state, state);
     }
 
     /// <summary>
